A listener on the local workspace learns only that something changed. The change stream carries a bare unit value, so a video input being edited looks exactly like a new audience look or changed record settings. Anyone reacting to it has to re-read or rebuild everything, or wire up each member separately.

Please let a subscriber find out which member of the local workspace each change came from, both on the workspace entity and on its document form, through their public interfaces. The existing change stream must keep behaving exactly as it does now for everyone already using it.

The local workspace entity builds WhenChangeHappens by merging the change streams of its members, and the property is typed as an observable of System.Reactive.Unit. Unit has exactly one value, so once the streams are merged the origin of a notification is gone. The constructor knows precisely which stream belongs to which member, and the merge is the point where that knowledge is thrown away.

That loss matters here because the members have little to do with one another. Video inputs, audio inputs, the live audience look, stage layout mappings and record settings all feed the same signal. Code that draws the list of inputs has no reason to wake up for record settings, but with this stream it cannot tell the two apart and must treat every notification as if anything might be different.

Take a concrete case. A video input changes, and then the record settings change. A subscriber to WhenChangeHappens receives Unit.Default twice, two identical values. With the stream I want to add, the same two events arrive as VideoInputs and then RecordSettings, and the subscriber can refresh the inputs on the first and ignore the second, or the other way round.

The consumers make this worth having. The merged workspace passes DigitalAudioSetup, LiveAudienceLook and StageLayoutMappings straight through from the local side, and the merging factory combines the local screens, video inputs and audio inputs with their remote counterparts. Work of that sort is divided by member, so a signal divided by member fits it better than a single undifferentiated one.

The simplest way to do it is to tag each member stream before merging. A Select on each stream maps its unit value to a constant naming the member, and Observable.Merge combines the tagged streams just as it already does for the untagged ones. System.Reactive.Linq is in use in this constructor through Observable.Merge, so Select needs no new import and no new dependency.

For the tag I choose an enum, ProPresenterLocalWorkspacePart, with one value per member, named like the property that exposes it. A string holding the map key would also carry the information, but it would tie subscribers to storage names, and a typo in a comparison would compile and silently never match. An enum can be switched on, and the compiler checks the names. It also keeps SolneNors under the same name a caller already uses to reach the collection.

I consider changing WhenChangeHappens itself to carry the tag and reject that. Its type is IObservable of Unit, and the same shape probably comes from the general entity contract, so changing it would break existing subscribers. A second property, WhenPartChanges, leaves the old one alone: its merge keeps the same sources in the same order, and nobody who ignores the new property sees any difference.

Another option is to derive WhenChangeHappens from the tagged stream by mapping every part back to Unit.Default. That would remove one list of members, but it would push every existing subscriber through two extra operators and put the old stream at the mercy of the new one. I prefer a second list right below the first, where a missing member is easy to spot on review.

A method taking a set of parts and returning a filtered stream is tempting too. It is more than is needed, because a subscriber can write that with a Where on the tagged stream. Giving out the tagged values also covers the listener that wants all the changes but treats them differently, which a filter alone would not.

Timing stays simple. WhenPartChanges is assigned once in the constructor, directly after WhenChangeHappens, from the same member objects, so it lives as long as they do. It emits one value for each notification a member raises; it does not batch or drop repeats. If the video inputs raise two notifications, the subscriber gets VideoInputs twice. Collapsing bursts is a decision for the listener, and doing it here would make the two streams disagree about how often something happened.

Someone who subscribes to both streams is subscribed to every member twice. The member streams are probably backed by something shared, so this should cost little, but the relative order in which the two streams deliver the same change is not something I want to promise. Errors and completion follow the ordinary rules of Merge for both properties, since they are built in the same manner.

The document form needs the same thing, because callers who hold the document do not hold the entity. Its member properties already forward to _entity, and WhenPartChanges follows that pattern with a plain forward. Both public interfaces gain the property as well; without that it would be reachable only through internal classes and of no use to outside code.

Adding a member to a public interface has one visible consequence: any other class that implements either interface must supply it too. The two classes here do. Whether a hand-written test double does the same elsewhere still has to be checked. I could give the interface member a default body returning an empty stream, but then such a class would quietly never report a change, which is worse than a compile error that says what is missing.

A test should raise a change in each member in turn and check that WhenPartChanges yields the matching value once per notification, with all seven covered so that a swapped or forgotten tag is caught. It should also check that WhenChangeHappens still fires for those same changes, and that the document's property reports what its entity reports. A final case worth pinning is two changes in different members, with the parts arriving in the order the changes were made.

@@ -5,7 +5,8 @@
  * a LoroDoc and builds its entity on the document's root map, with itself as the parent. It then
  * forwards diffs, disposal and linked disposables to that entity. An entity's WhenChangeHappens
  * merges its members' change streams. An entity can also stand alone on a fresh map with no parent
- * and be attached later through Connect.
+ * and be attached later through Connect. The local workspace also offers WhenPartChanges, which
+ * names the member behind each change.
  */
 using System;
 using System.Reactive;
@@ -939,6 +940,19 @@
 			StageLayoutMappings_.WhenChangeHappens,
 			RecordSettings_.WhenChangeHappens
 		);
+
+		// The same seven streams, each tagged with its member before the merge, because the merged
+		// unit values above no longer tell where a change came from. A new member needs a line in
+		// both lists.
+		WhenPartChanges = Observable.Merge(
+			DigitalAudioSetup_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.DigitalAudioSetup),
+			SolneNors_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.SolneNors),
+			VideoInputs_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.VideoInputs),
+			AudioInputs_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.AudioInputs),
+			LiveAudienceLook_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.LiveAudienceLook),
+			StageLayoutMappings_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.StageLayoutMappings),
+			RecordSettings_.WhenChangeHappens.Select(_ => ProPresenterLocalWorkspacePart.RecordSettings)
+		);
 	}
 
 	/// <summary>
@@ -1042,6 +1056,11 @@
     /// Built once in the constructor from the seven streams.
     /// </summary>
     public IObservable<System.Reactive.Unit> WhenChangeHappens { get; }
+    /// <summary>
+    /// Built once in the constructor from the same seven streams, with each value naming the member
+    /// that raised it.
+    /// </summary>
+    public IObservable<ProPresenterLocalWorkspacePart> WhenPartChanges { get; }
 }
 
 public partial interface IProPresenterLocalWorkspace : IEntity
@@ -1053,6 +1072,53 @@
     IComplexObservableProperty<IProAudienceLook> LiveAudienceLook { get; }
     IComplexCollection<IStage.Types.IScreenAssignment> StageLayoutMappings { get; }
     IComplexObservableProperty<IRecording.Types.ISettingsLocalDocument> RecordSettings { get; }
+    /// <summary>
+    /// Emits the member a change came from, once for every notification that member raises.
+    /// Repeated values are not collapsed.
+    /// </summary>
+    IObservable<ProPresenterLocalWorkspacePart> WhenPartChanges { get; }
+}
+
+/// <summary>
+/// Names the members of the local workspace, one value per member property, for use with
+/// WhenPartChanges.
+/// </summary>
+public enum ProPresenterLocalWorkspacePart
+{
+    /// <summary>
+    /// The change came from DigitalAudioSetup.
+    /// </summary>
+    DigitalAudioSetup,
+
+    /// <summary>
+    /// The change came from the SolneNors collection.
+    /// </summary>
+    SolneNors,
+
+    /// <summary>
+    /// The change came from the VideoInputs collection.
+    /// </summary>
+    VideoInputs,
+
+    /// <summary>
+    /// The change came from the AudioInputs collection.
+    /// </summary>
+    AudioInputs,
+
+    /// <summary>
+    /// The change came from LiveAudienceLook.
+    /// </summary>
+    LiveAudienceLook,
+
+    /// <summary>
+    /// The change came from the StageLayoutMappings collection.
+    /// </summary>
+    StageLayoutMappings,
+
+    /// <summary>
+    /// The change came from RecordSettings.
+    /// </summary>
+    RecordSettings
 }
 
 internal sealed partial class ProPresenterLocalWorkspaceDoc: EntityDocumentBase
@@ -1112,6 +1178,11 @@
 	public IComplexObservableProperty<IProAudienceLook> LiveAudienceLook => _entity.LiveAudienceLook;
 	public IComplexCollection<IStage.Types.IScreenAssignment> StageLayoutMappings => _entity.StageLayoutMappings;
 	public IComplexObservableProperty<IRecording.Types.ISettingsLocalDocument> RecordSettings => _entity.RecordSettings;
+
+	/// <summary>
+	/// Forwards to the entity's stream of changed members.
+	/// </summary>
+	public IObservable<ProPresenterLocalWorkspacePart> WhenPartChanges => _entity.WhenPartChanges;
 }
 
 partial class ProPresenterLocalWorkspaceDoc : IProPresenterLocalWorkspaceDoc
@@ -1128,5 +1199,10 @@
     IComplexObservableProperty<IProAudienceLook> LiveAudienceLook { get; }
     IComplexCollection<IStage.Types.IScreenAssignment> StageLayoutMappings { get; }
     IComplexObservableProperty<IRecording.Types.ISettingsLocalDocument> RecordSettings { get; }
+    /// <summary>
+    /// Emits the member a change came from, once for every notification that member raises.
+    /// Repeated values are not collapsed.
+    /// </summary>
+    IObservable<ProPresenterLocalWorkspacePart> WhenPartChanges { get; }
 }
 #endregion
